The settings class says that new files go to the user's custom folders when these are switched on, and otherwise to the folders last used. But it only offers the two folders of each kind separately, so every wizard has to make that choice itself. A custom folder that was never filled in also reads as Documents, so a caller cannot tell that it is unset. Please let a wizard ask directly for the folder where new files of its kind belong. A kind without a custom folder should use its last folder. The existing folder values must stay as they are.

The class comment states a rule: custom folders when they are switched on, otherwise the folders last used. The properties do not carry it out. TCCustomFolder and TCLastFolder each read one fixed registry key, and so do VirtualBurnerCustomFolder and VirtualBurnerLastFolder. Any wizard that wants to follow the rule has to check the switch and pick between the two properties. That is a small piece of logic, but it is repeated per caller, and the class that documents the rule is the natural place for it.

The less obvious part is the unset custom folder. GetFolder turns an empty registry value into the Documents folder before returning, so from outside a custom folder that was never chosen looks the same as one deliberately set to Documents. A caller that tests only the switch therefore sends new files to Documents even when it has a perfectly good last folder. That state can easily arise: the import loop skips any folder whose earlier path is empty, so some kinds can have a custom folder while others have none.

I add one property per kind, ImagesFolder, VHDFolder, TCFolder and VirtualBurnerFolder, next to the existing pairs. All four go through a private GetNewFilesFolder, which picks the registry key and hands it to GetFolder. That way the trailing separator and the Documents fallback keep their single implementation. A public method taking a CustomFolder would also work, but the class exposes its folders as properties named by kind, and callers can keep reading them in the same way. Changing what the Custom properties return would be the wrong route, since anything that shows or edits the custom folders probably relies on them meaning exactly that.

Suppose the switch is on, the VHD custom value is empty and the last VHD folder is D:\Disks. VHDCustomFolder gives the Documents path with a backslash, and VHDLastFolder gives D:\Disks\. A caller that looks only at the switch ends up in Documents. With the new code, IsCustomFolderSet is false for VHD, GetNewFilesFolder selects LastFoldersKey, and VHDFolder gives D:\Disks\. If the custom value is E:\Images\VHD instead, the custom key wins and VHDFolder gives E:\Images\VHD\. With the switch off, the custom value is ignored and the result is D:\Disks\ again.

There are two edges to settle. If neither folder is set, the choice falls on the last-used key and GetFolder supplies Documents, so the class comment's promise about unset folders still holds. If the user explicitly stores the Documents path as a custom folder, the raw value is not empty and it is honoured. This is why the test has to look at the registry string and not at the finished path. I do not check that the chosen folder exists, because the present properties do not either, and silently moving away from a folder the user chose would be a different decision.

The import loop already asks whether a custom folder is set, by comparing the same registry string with an empty one. I let it use IsCustomFolderSet too, so that the import and the new choice cannot drift apart on what counts as set. The condition is equivalent, and the order of the two tests stays, so an empty earlier path still ends the check without a registry read. The class comment also needs a sentence on the new properties and on how they treat an unset custom folder.

A test should cover, for one kind, the switch off, the switch on with a custom value, the switch on without one, and nothing set at all, checking the final backslash each time. It should also confirm that each of the four properties reads its own kind, because a copied enum member is the likeliest slip. The wizards still have to be moved over to the new properties separately. Whether any of them wants Documents for an unset custom folder should be checked then.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Where the wizards put new files: the user's custom folders when they are switched on,
     /// otherwise the folders last used (the wizards store them under GuiNamespace\LastFolders).
+    /// The properties with neither Custom nor Last in their names make this choice for each kind
+    /// of file; there a custom folder that is not set gives way to the folder last used.
     /// Every folder ends with a separator; an unset one is the Documents folder.
     /// </summary>
     public static class Settings
@@ -36,12 +38,39 @@
         public static string VirtualBurnerCustomFolder { get { return GetFolder(CustomFoldersKey, CustomFolder.VirtualBurner); } }
         public static string VirtualBurnerLastFolder { get { return GetFolder(LastFoldersKey, CustomFolder.VirtualBurner); } }
 
+        /// <summary>
+        /// Folder for new files of this kind: the custom folder when custom folders are
+        /// switched on and this one is set, otherwise the folder last used.
+        /// </summary>
+        public static string ImagesFolder { get { return GetNewFilesFolder(CustomFolder.Images); } }
+        /// <summary>Chosen in the same way as <see cref="ImagesFolder"/>.</summary>
+        public static string VHDFolder { get { return GetNewFilesFolder(CustomFolder.VHD); } }
+        /// <summary>Chosen in the same way as <see cref="ImagesFolder"/>.</summary>
+        public static string TCFolder { get { return GetNewFilesFolder(CustomFolder.TC); } }
+        /// <summary>Chosen in the same way as <see cref="ImagesFolder"/>.</summary>
+        public static string VirtualBurnerFolder { get { return GetNewFilesFolder(CustomFolder.VirtualBurner); } }
+
         private static string GetFolder(string key, CustomFolder folder)
         {
             string path = RegistryHelper.GetString(key, folder.ToString(), "");
             if (path == "")
                 path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             return path.EndsWith("\\") ? path : path + "\\";
+        }
+
+        private static string GetNewFilesFolder(CustomFolder folder)
+        {
+            bool useCustom = IsCustomFoldersChecked && IsCustomFolderSet(folder);
+            return GetFolder(useCustom ? CustomFoldersKey : LastFoldersKey, folder);
+        }
+
+        /// <summary>
+        /// Looks at the stored value, because GetFolder returns the Documents folder both for
+        /// an unset folder and for one the user has set to Documents.
+        /// </summary>
+        private static bool IsCustomFolderSet(CustomFolder folder)
+        {
+            return RegistryHelper.GetString(CustomFoldersKey, folder.ToString(), "") != "";
         }
 
         /// <summary>
@@ -56,7 +85,7 @@
             foreach (CustomFolder folder in Enum.GetValues(typeof(CustomFolder)))
             {
                 string path = previous.GetString(folder.ToString(), PreviousVersionsSection, "");
-                if (path != "" && RegistryHelper.GetString(CustomFoldersKey, folder.ToString(), "") == "")
+                if (path != "" && !IsCustomFolderSet(folder))
                     RegistryHelper.SetString(CustomFoldersKey, folder.ToString(), path);
             }
         }
